A unit's weapon changes its look with the unit's level, but what it shoots does not: the arrow on the bow arm, the projectile in flight and the one that sticks are the same at every level. A high-tier weapon therefore fires beginner's ammunition. Let a model optionally carry projectile art per weapon tier, for all three. A tier without art of its own should use the nearest lower tier's, or else the model's ordinary art, also when a reused model goes from a high-level unit to a low-level one. Models without such art must look exactly as now.

When a model is dressed, SetupVisuals calls SetWeaponTier with the stats. That method works out which tier the unit's level falls in and assigns one sprite, the one on m_weapon1. The fields m_projectile and m_projectileHit sit beside the weapon art as single sprites, and nothing in the tier code touches them. So the level reaches the weapon and stops there.

The tier itself is also locked up inside that method. It returns early when m_weapon1 is null, and again when m_weapon1Levels is empty, before the tier is even computed. If I simply appended projectile assignments at the end, a model that has no separate weapon renderer, or has one with no tier art, would never get its projectile tier. Archers could plausibly be such models, and they are the ones that need this most. The calculation has to come out on its own first.

So I split it. GetWeaponTier takes the stats, keeps the same row check and the same loop over SpriteManager.WEAPON1LEVELS, and returns the tier, or -1 when the class has no row. SetWeaponTier then takes that number and keeps its own guards. For the weapon the outcome is the same as today: no renderer, no row or no art still means the sprite is left alone, and otherwise the index is still capped at the last entry.

The projectile side gets three optional arrays: m_armL2Levels for the arrow on the bow arm, m_projectileLevels for the flight sprite and m_projectileHitLevels for the stuck one. I keep them separate because the three pictures are separate today, and a class may need only one of them. They follow the weapon's tier order, so there is no second table of level thresholds to keep in step.

I considered leaving m_projectile alone and offering a method that returns the right sprite for a tier. But Unit.cs copies m_skeleton.m_projectile straight onto the projectile it launches, so that route would need a change in the caller, and any other reader would silently keep the old picture. Writing the chosen art into the existing fields during dressing means those readers pick it up without knowing about tiers. Turning the fields into properties is no better, since prefabs store them by name as serialized fields.

Overwriting a serialized field has a price, though: the model's ordinary art is lost after the first high-tier unit. These models are pooled, as the class comment says, so the same instance can serve a veteran and then a recruit. I therefore remember the ordinary arrow, projectile and hit sprites once, and fall back to them when a tier has nothing to offer.

The moment of remembering matters. Awake looks natural, because it already stores the shadow's position there, but it is too early for a model built from code. SceneUnits.cs assigns m_armL2.sprite and m_projectileHit after it has the component, and Awake has probably run by then, so I would store nulls. Taking the copy at the first dressing avoids this, as long as the model is completely built before SetupVisuals is called, which is the sensible order anyway.

For choosing a sprite, PickTierArt starts at the tier, capped to the array's last index, and walks down to the first filled slot. Artists will probably not draw a new arrow for every sword tier, so a blank slot ought to mean "same as below" rather than an invisible projectile. If nothing is filled at or below the tier, the ordinary art comes back. A tier of -1 never enters the loop and gets the ordinary art too, which is right for a class without thresholds.

An empty or missing array is a different case from an array with blanks. There I return the current sprite instead of the remembered one, so a model that does not use the feature is never written with anything but what it already holds. That protects code which swaps m_projectile after the first dressing, and it means every existing prefab, where the new arrays are empty, behaves as it does now.

Take an imagined class whose thresholds are 1, 10 and 20, with m_projectileLevels holding a blank, a fire arrow and another blank. At level 25 the loop gives tier 2. Under the present lines the weapon shows its third sprite while m_projectile stays the plain arrow. Under the new ones slot 2 is blank, slot 1 is filled, and m_projectile becomes the fire arrow. Now the same instance is dressed for a level 5 unit: the tier is 0, slot 0 is blank, and m_projectile returns to the plain arrow instead of keeping the fire one.

The remaining consequences are small. m_armL2 can be null for classes without a bow arm, so both the remembering and the assigning check it. Heroes go through the same dressing, so a hero model may use the arrays or leave them empty. The two summaries that describe dressing as covering only the weapon's tier need to mention the projectile, otherwise they mislead whoever sets up the next prefab.

A test should dress one skeleton twice, high level then low, and check that all three sprites change and then return to the ordinary ones. It should also cover an array shorter than the tier count, a blank slot above a filled one, a model with projectile tiers but no m_weapon1, and a model with no arrays whose m_projectile is replaced between two dressings and must keep the replacement. The weapon sprite deserves a check at each threshold and one level below it, since its calculation moves even though its result should not.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The root of a unit's model (the pooled per-class prefab): its sprites, the pivots effects and
 /// projectiles hang from, its animator, collider and shadow. SetupVisuals dresses the model for a
-/// unit: sorting layer, colour, and the weapon art of the unit's level.
+/// unit: sorting layer, colour, and the weapon and projectile art of the unit's level.
 /// </summary>
 public class Skeleton : MonoBehaviour
 {
@@ -28,6 +28,13 @@
 	public Sprite m_projectile;
 	public Sprite m_projectileHit;
 
+	// Optional art per weapon tier for what the unit shoots: the arrow on m_armL2, the projectile
+	// in flight and the one that sticks. A blank tier uses the nearest lower one that is filled,
+	// or else the model's own art; an empty array leaves the art alone.
+	public Sprite[] m_armL2Levels;
+	public Sprite[] m_projectileLevels;
+	public Sprite[] m_projectileHitLevels;
+
 	public Animator m_animator;
 	public AnimationManager m_animationMan;
 	public UnitCollider m_unitCollider;
@@ -42,6 +49,12 @@
 	private Vector3 c_shadowPosition;
 	private Vector3 c_shadowScale;
 	private float[] c_spriteZ;
+
+	// The model's own projectile art, as it was before any tier was put on it.
+	private bool m_ownArtCached;
+	private Sprite c_ownArrow;
+	private Sprite c_ownProjectile;
+	private Sprite c_ownProjectileHit;
 
 	void Awake()
 	{
@@ -67,7 +80,7 @@
 
 	/// <summary>
 	/// Dresses the model (root) for the stats' unit: the renderers go on the sorting layer, the
-	/// weapon shows the tier of the unit's level, and the colour is set. With
+	/// weapon and its projectile show the tier of the unit's level, and the colour is set. With
 	/// flipped the sprites are ordered for a model turned around. Hero models carry their own art,
 	/// so the same is done for them.
 	/// </summary>
@@ -88,7 +101,9 @@
 				mesh.sortingLayerID = sortingLayerID;
 		}
 
-		SetWeaponTier(stats);
+		int tier = GetWeaponTier(stats);
+		SetWeaponTier(tier);
+		SetProjectileTier(tier);
 
 		SetColour(stats.m_colour);
 		SetSpritesEnabled(true);
@@ -178,24 +193,71 @@
 		return m_sprites;
 	}
 
-	private void SetWeaponTier(Stats stats)
+	/// <summary>
+	/// The weapon tier of the unit's level, or -1 for a class without a row of tier levels.
+	/// </summary>
+	private int GetWeaponTier(Stats stats)
 	{
 		int row = (int)stats.m_class;
-		if (m_weapon1 == null || row < 0 || row >= SpriteManager.WEAPON1LEVELS.GetLength(0))
+		if (row < 0 || row >= SpriteManager.WEAPON1LEVELS.GetLength(0))
+			return -1;
+
+		int tier = 0;
+		for (int n = 0; n < SpriteManager.WEAPON1LEVELS.GetLength(1); n++)
+		{
+			if (stats.m_level >= SpriteManager.WEAPON1LEVELS[row, n])
+				tier = n;
+		}
+
+		return tier;
+	}
+
+	private void SetWeaponTier(int tier)
+	{
+		if (m_weapon1 == null || tier < 0)
 			return;
 
 		Sprite[] tiers = m_weapon1Levels;
 		if (tiers == null || tiers.Length == 0)
 			return;
 
-		int tier = 0;
-		for (int n = 0; n < SpriteManager.WEAPON1LEVELS.GetLength(1); n++)
-		{
-			if (stats.m_level >= SpriteManager.WEAPON1LEVELS[row, n])
-				tier = n;
-		}
-
 		m_weapon1.sprite = tiers[Mathf.Min(tier, tiers.Length - 1)];
+	}
+
+	private void SetProjectileTier(int tier)
+	{
+		// Not in Awake: a model built from code gets its art after that.
+		if (!m_ownArtCached)
+		{
+			if (m_armL2 != null)
+				c_ownArrow = m_armL2.sprite;
+			c_ownProjectile = m_projectile;
+			c_ownProjectileHit = m_projectileHit;
+			m_ownArtCached = true;
+		}
+
+		if (m_armL2 != null)
+			m_armL2.sprite = PickTierArt(m_armL2Levels, tier, c_ownArrow, m_armL2.sprite);
+		m_projectile = PickTierArt(m_projectileLevels, tier, c_ownProjectile, m_projectile);
+		m_projectileHit = PickTierArt(m_projectileHitLevels, tier, c_ownProjectileHit, m_projectileHit);
+	}
+
+	/// <summary>
+	/// The art of the tier, or of the nearest lower tier that has any, or else the model's own.
+	/// Without tier art the current sprite stays.
+	/// </summary>
+	private static Sprite PickTierArt(Sprite[] tiers, int tier, Sprite own, Sprite current)
+	{
+		if (tiers == null || tiers.Length == 0)
+			return current;
+
+		for (int i = Mathf.Min(tier, tiers.Length - 1); i >= 0; i--)
+		{
+			if (tiers[i] != null)
+				return tiers[i];
+		}
+
+		return own;
 	}
 
 	private void CacheSpriteDepths()
